Gates can only ever be used once. After a gate toggles, it stays opened (or sealed) for the rest of the level, so a designer cannot build a timed door that shuts again behind the player. Add an optional per-gate delay. When it is above zero, the gate goes back to its starting state after that many seconds and can be used again with the keys. The player must first leave the gate's range, so a gate does not flip straight back. Gates without the delay keep behaving exactly as they do now.

Today the gate is strictly one-shot. RareUpdate calls ToggleOnce only while `!toggled && gotKeys && goodTag` holds. ToggleOnce sets `toggled = true`, and nothing ever clears it again. A gate that starts closed calls Open and stays open. A gate that starts open calls Close, and from then on it only shows the "Sealed" text. The class summary says so plainly: it toggles once. There is no way to make a gate that returns to its starting state after a while, which is the obvious next thing a level designer wants from a keyed door.

The lowest-risk way to get a revert is to reuse what already exists. The class already has Open and Close, and both are idempotent through their `open` checks. They handle the collider, the A* graph update, the animator bool and the HideRenderer fade. So a revert is just the opposite call after a wait, plus clearing `toggled` so the normal RareUpdate path can fire again. I will add a per-instance setting next to `startsClosed`. I make it a DetachedFloat like `requiredKeys`, because it is a per-gate gameplay value and not a global tuning variable like `hideTime`. The default is 0, meaning the toggle stays permanent, so existing gates keep their current behaviour.

For the wait itself I considered a check inside RareUpdate that compares the current time against a stored toggle time. That would only run while `currentUpdateMode == UpdateMode.Normal`, and it would spread timing state across the update loop. HideRenderer already shows the pattern this class uses for timed work: a coroutine polling `ZalvovexTime.time` each frame. I will follow that pattern with a small coroutine started from ToggleOnce when the delay is above zero. Using ZalvovexTime instead of Unity's own time keeps it on the same game clock as the fade, which probably respects pausing.

The first edge case is a player who is still standing at the gate when it reverts. Say the gate started closed, eatKeys is false, and the player still holds the keys. Once `toggled` is false again, the very next RareUpdate finds `gotKeys && goodTag` and reopens the gate. The revert would never be noticeable. For a gate that started open, the same thing closes it again immediately. So the revert sets a flag that blocks the toggle branch until the player has left. The existing `else` branch, the one that sets `playerClose = false` when the player is neither within `toggleRadius` of the gate nor near a marker target, is exactly the "player left" signal. I clear the flag there.

I do not want to reuse `playerClose` itself as the block. The toggle branch deliberately runs while `playerClose` is already true. That is how a player who walks up without keys and then collects them in range still gets the gate opened, and I must not change it.

The second edge case is score. ToggleOnce adds `playerScorePerKey * requiredKeys` on every toggle. With one toggle per gate that was fine. A reusable gate with eatKeys off would become a score fountain: walk out, walk back, collect 300 again. So the reward is granted only on the first toggle, tracked by a private bool. The comment above the eatKeys block mentions the reward, so it has to be corrected to say the reward is given once. When eatKeys is on, every re-toggle still consumes `requiredKeys`. That is intended, because each opening costs keys.

The third edge case is a delay shorter than `hideTime`. Open and Close each start a HideRenderer coroutine. If the revert fires while the opening fade is still running, two coroutines would write the material alpha and the moveObject height at once, and the one that finishes last would win. The simplest guard is to make the effective wait `Mathf.Max(revertDelay, hideTime)`, so the toggle animation always finishes before the revert starts. This only affects gates that set a very short delay.

Worked example with the present lines: `requiredKeys` 3, `playerScorePerKey` 100, eatKeys false, gate starts closed. The player arrives with 3 keys, the gate opens and 300 score is awarded. It stays open forever, and the sprites stay hidden because `toggled || open` is true. With the new lines and a delay of 5 and `hideTime` 1, the first visit is identical: it opens and pays 300. Five seconds later the coroutine calls Close. The collider comes back, the graph is rescanned over its bounds, and the fade runs in reverse. `toggled` becomes false, and UpdateSprite shows the open sprite again because the player still has the keys. If the player is still in range, nothing happens until they step out and back in. Then the gate opens again and no further score is added. With a delay of 0.5 and `hideTime` 1, the revert happens after 1 second, not 0.5.

For a gate that starts open, toggling closes it. During the delay, approaching it shows "Sealed" as before, because that branch checks `!open && toggled`. After the delay, Open is called, `toggled` is cleared, and the sprites stay hidden because `open` is true. The player can then close it again after leaving range. I also play `toggleSound` on the revert so the change is audible, matching the toggle itself.

A few things stay as they are. When the delay is 0, no coroutine starts, the block flag is never set, and the reward flag changes nothing for a gate that can only toggle once. Those gates behave exactly as now. The name ToggleOnce stays, since other code may call it. It still refuses to act while `toggled` is true, which now means "once per cycle". Open and Close keep their public signatures. The missing-keys text and its rounding are untouched. If the gate object is disabled during the wait, Unity stops the coroutine and the gate simply stays toggled, which is the current behaviour anyway.

The class summary needs rewording. It should say that toggling may revert after the delay and that re-use needs the player to leave range first.

A test should pin down four things. A gate with delay 0 never reverts and awards exactly once. A gate with a positive delay returns to its starting collider and `open` state after `Mathf.Max(delay, hideTime)` seconds. While the player stays in range after a revert, no second toggle happens, and after leaving and re-entering it toggles again. The reward total after two toggles equals the single-toggle amount. With eatKeys on, the second toggle consumes keys again.

@@ -3,8 +3,10 @@
 using static DetatchedSerialization;
 
 /// <summary>
-/// Toggles once when the player is near enough and holds requiredKeys of keyResource. A closed gate
-/// opens and an open one closes.
+/// Toggles when the player is near enough and holds requiredKeys of keyResource. A closed gate
+/// opens and an open one closes. With revertDelay above zero the gate returns to its starting
+/// state after that many seconds (never less than hideTime) and can be toggled again once the
+/// player has left its range. Otherwise the toggle is permanent.
 /// </summary>
 [RequireComponent(typeof(TargetMarker))]
 public class Gate : RareUpdateable
@@ -29,6 +31,16 @@
 	TargetMarker marker;
 	
 	public DetachedBool startsClosed = true;
+	
+	// Seconds after a toggle before the gate returns to its starting state. 0 keeps the toggle
+	// permanent.
+	public DetachedFloat revertDelay = 0f;
+	
+	// Set when the gate reverts, so a player still standing in range does not toggle it again at once.
+	bool waitForPlayerLeave = false;
+	
+	// The score reward is only granted for the first toggle.
+	bool rewarded = false;
 	
 	const string AnimatorOpen = "open";
 	public Animator gateAnimator;
@@ -108,7 +120,7 @@
 					}
 					else
 					{
-						if(!toggled && gotKeys && goodTag)
+						if(!toggled && gotKeys && goodTag && !waitForPlayerLeave)
 						{
 							ToggleOnce();
 						}
@@ -120,6 +132,7 @@
 			else
 			{
 				playerClose = false;
+				waitForPlayerLeave = false;
 			}
 		}
 	}
@@ -272,8 +285,8 @@
 			return;
 		}
 		
-		// Keys are used up only if eatKeys is set. The reward counts requiredKeys either way, e.g.
-		// 3 × 100 = 300.
+		// Keys are used up only if eatKeys is set, on every toggle. The reward counts requiredKeys
+		// either way, e.g. 3 × 100 = 300, and is only given for the first toggle.
 		if(eatKeys)
 		{
 			ZalvovexUtils.Singleton<ResourceManager>.Instance.UseResource(keyCode, requiredKeys);
@@ -281,7 +294,11 @@
 		
 		toggled = true;
 
-		ZalvovexUtils.Singleton<RewardManager>.Instance.AddReward(playerScorePerKey * requiredKeys, RewardManager.ScoreType.pickupScore);		
+		if(!rewarded)
+		{
+			rewarded = true;
+			ZalvovexUtils.Singleton<RewardManager>.Instance.AddReward(playerScorePerKey * requiredKeys, RewardManager.ScoreType.pickupScore);
+		}
 		
 		if(startsClosed)
 		{
@@ -291,6 +308,37 @@
 		{
 			Close();
 		}
+		
+		GetComponent<AudioController>().PlayOnce (toggleSound);
+		
+		if(revertDelay > 0)
+		{
+			StartCoroutine(RevertAfterDelay());
+		}
+	}
+	
+	IEnumerator RevertAfterDelay()
+	{
+		// Never shorter than hideTime, so the revert does not start while the toggle animation
+		// is still running.
+		float delay = Mathf.Max(revertDelay, hideTime);
+		float start = ZalvovexTime.time;
+		while(ZalvovexTime.time < start + delay)
+		{
+			yield return null;
+		}
+		
+		if(startsClosed)
+		{
+			Close();
+		}
+		else
+		{
+			Open(false);
+		}
+		
+		toggled = false;
+		waitForPlayerLeave = true;
 		
 		GetComponent<AudioController>().PlayOnce (toggleSound);
 	}
